On the deployment page, a tag whose physical ID was just swapped keeps its old ID in the list until some later environment or area change arrives. A tag registered from this page shows the "unknown" label until the known tags include it. The user cannot tell whether the action worked, and swapping the same tag again sends the outdated ID to the server. Once the server accepts an ID, the list should show it straight away and keep showing it until the known tags catch up. After that, the known tags decide again.

Each row takes its physical ID from one expression, `sgTag?.PhysicalID ?? AppResources.LabelUnknownPhysicalID`. Here `sgTag` is the known tag matched by name. The list is therefore only as fresh as the known tags, and nothing on the page records an ID that the server has just accepted.

The replace handler makes that gap visible. After `ReplaceTagPhysicalId` returns, it cleans up the cached geo configuration, shows a toast and stops. Its own summary says the list keeps the old physical ID until an environment or area change arrives. The user reads that the replacement is under way while the row in front of them still says otherwise.

This is more than cosmetic, because the handler passes `oldTag.PhysicalID` to the server as the ID to be replaced. `oldTag` is the tapped row, so a second swap made before the known tags catch up names an ID the tag no longer has. The add path has a relative of this. After `SetGeoTag` the tag exists on the server, but while it is absent from the known tags its row carries the "unknown" label. Swapping that row would send the label text as the old ID.

Simply calling `Refresh` at the end of the replace handler is tempting but not enough. A rebuild reads the same known tags, and right after the server call those most likely still hold the old value. The row would be redrawn with the same stale ID.

Writing the new ID into the known tags storage would probably fix the row too, but that storage is shared and is presumably filled from the server. A page editing it could mislead other readers and would race with the next load. Changing the row object directly is also weak, since the next rebuild creates new rows and loses the value. I prefer a small record owned by the page and consulted wherever a row is built.

Each record holds the location's full name, the tag name, the accepted ID and the ID the known tags gave for that name when the record was made. The last field is what lets the record expire correctly. While the known tags still report that earlier ID, or none at all, they have not caught up and the accepted ID is shown. As soon as they report anything else, the record is dropped and the known ID is shown. I don't use a timeout, because any duration would be a guess.

Take a tag `door` known with ID `A1`, replaced with `B2`. Under the present lines the row shows `A1` until the known tags change, and a second swap to `C3` sends `A1` as the old ID. Under the new lines the record has `PreviousID` `A1` and `PhysicalID` `B2`, so the rebuilt row shows `B2`, and a second swap sends `B2`. When the known tags report `B2`, that differs from `A1`, so the record goes and the row still reads `B2`.

Now take a tag `gate` registered here with ID `D4` and not yet known. Today its row shows `LabelUnknownPhysicalID`. With the record, `PreviousID` is null, the known ID is null too, and the row shows `D4`. When the known tags list `gate`, their ID takes over, whatever it is. If someone changes the tag elsewhere in the meantime, the page follows that and does not insist on its own value.

The earlier ID has to come from the known tags, not from the tapped row. After `A1` to `B2` to `C3` with the known tags still at `A1`, the row being replaced says `B2`. Recording that as the earlier ID would make the stale `A1` look like fresh news, and the record would be thrown away at once. Looking it up gives `A1`, so `C3` stays on screen. If the known tags pass through `B2` on their way, the row briefly shows `B2`. I accept that, because the alternative is ignoring a value the known tags really report.

A few smaller cases follow from the same rule. If the known tags already hold the accepted ID when I come to record it, any old record is removed and no new one is made. Swapping back to the original ID while the known tags are still stale therefore leaves nothing behind. An empty known ID counts as not caught up, which also covers the known tags being emptied for a moment after the configuration cleanup. Rows with no record go through exactly the old expression, including the "unknown" fallback.

In the add path I record the ID right after `SetGeoTag` succeeds, inside the branch that registers the tag. That is the moment the server has accepted it. If attaching the tag to the location then fails, the record describes a real registration but no row asks for it, so it does no harm. In the replace path I record straight after the server call and rebuild after the cleanup, before the toast. A failed replacement never reaches the record, so the list never shows an ID the server refused.

On threading, the list of records is read while rows are built, and the page's rebuilds are queued on the main thread. I queue the recording with `Device.BeginInvokeOnMainThread` as well, with the page's usual catch and `Messager.Error` around it. It is queued before the rebuild that needs it, so the rebuild finds it in place, and the list needs no lock.

Little changes for the rest of the program. The page is opened with a new `DeploymentPage` and an awaited `Initialize`, and a test waits on the number of entries in `GeoTags`. Neither the number of rows nor their names depend on the records, and everything new is private. One visible side effect is that a picker opened after a swap probably works from the row IDs, so it would leave out the new ID and offer the old one again. That matches what the server now holds. The two summaries that describe where the ID comes from and why the list stays stale must change, as both would be false.

A test should pin the replacement first: with the known tags still returning the old ID, the row shows the new one after the picker's selection, and a second swap passes that new ID as the old one. Next, known tags that report a third ID must win. It should also check that a newly registered tag shows its ID and not the label, and that a replacement the server rejects leaves the row as it was.

@@ -40,6 +40,32 @@
         /// toast appears once; the next non-null location clears it.
         /// </summary>
         private bool errorShown;
+        /// <summary>
+        /// Physical IDs the server accepted from this page and the known tags may not report yet.
+        /// Used only on the main thread.
+        /// </summary>
+        private readonly List<AssignedPhysicalId> _assignedPhysicalIds = new List<AssignedPhysicalId>();
+
+        private class AssignedPhysicalId
+        {
+            public string LocationFullName { get; set; }
+
+            public string TagName { get; set; }
+
+            /// <summary>
+            /// What the known tags reported when the ID was assigned; null if they had no such tag.
+            /// </summary>
+            public string PreviousID { get; set; }
+
+            public string PhysicalID { get; set; }
+
+            public bool IsFor(string locationFullName, string tagName)
+            {
+                return string.Equals(LocationFullName, locationFullName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(TagName, tagName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public Command AddGeotagCommand { get; private set; }
         public Command ReplaceGeotagCommand { get; private set; }
 
@@ -172,8 +198,9 @@
         /// Yields one row per tag on the current location, in LocationTags order, or nothing when
         /// the location or its source is missing. Each tag name is matched, ignoring case, against
         /// the host's known tags. The known tag supplies the description, falling back to the tag
-        /// name, and the physical ID, falling back to an "unknown" label. The env argument is used
-        /// only for the log lines.
+        /// name, and the physical ID, falling back to an "unknown" label. An ID assigned from this
+        /// page takes precedence until the known tags catch up. The env argument is used only for
+        /// the log lines.
         /// </summary>
         private IEnumerable<TemporaryObject> FillTagsList(GarlatiaEnvironmentModel env)
         {
@@ -195,9 +222,64 @@
                 {
                     Name = tag.TagName,
                     Description = string.IsNullOrEmpty(sgTag?.Description) ? tag.TagName : sgTag.Description,
-                    PhysicalID = sgTag?.PhysicalID ?? AppResources.LabelUnknownPhysicalID
+                    PhysicalID = ResolvePhysicalId(tag.TagName, sgTag?.PhysicalID) ?? AppResources.LabelUnknownPhysicalID
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the ID assigned from this page while the known tags still report the previous ID
+        /// or none. Once they report anything else, the assigned ID is forgotten and the known one
+        /// is returned.
+        /// </summary>
+        private string ResolvePhysicalId(string tagName, string knownId)
+        {
+            var assigned = _assignedPhysicalIds.FirstOrDefault(x => x.IsFor(Location.FullName, tagName));
+            if (assigned == null)
+                return knownId;
+
+            if (string.IsNullOrEmpty(knownId) ||
+                string.Equals(knownId, assigned.PreviousID, StringComparison.OrdinalIgnoreCase))
+                return assigned.PhysicalID;
+
+            _assignedPhysicalIds.Remove(assigned);
+            return knownId;
+        }
+
+        /// <summary>
+        /// Records a physical ID the server has accepted for a tag. The work is queued on the main
+        /// thread, so a Refresh called afterwards already sees it.
+        /// </summary>
+        private void RememberPhysicalId(GeoLocationModel location, string tagName, string physicalId)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // The previous ID comes from the known tags, not from the list, because the
+                    // list may already show an earlier assigned ID.
+                    var knownId = Singleton<GarlatiaKnownTagsStorage>.Instance
+                        .GetKnownTags(location.Source.Hostname).ToList()
+                        .FirstOrDefault(x => string.Equals(x.Name, tagName, StringComparison.OrdinalIgnoreCase))?.PhysicalID;
+
+                    _assignedPhysicalIds.RemoveAll(x => x.IsFor(location.FullName, tagName));
+
+                    if (string.Equals(knownId, physicalId, StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    _assignedPhysicalIds.Add(new AssignedPhysicalId
+                    {
+                        LocationFullName = location.FullName,
+                        TagName = tagName,
+                        PreviousID = knownId,
+                        PhysicalID = physicalId
+                    });
+                }
+                catch (Exception e)
+                {
+                    Messager.Error(e);
+                }
+            });
         }
 
         public override void Dispose()
@@ -263,6 +345,7 @@
                                 PhysicalID = tag.PhysicalID,
                                 RSSIMultiplier = 1
                             }, location.Source?.LifeToken ?? CancellationToken.None);
+                            RememberPhysicalId(location, tag.Name, tag.PhysicalID);
 
                             Singleton<ConfigurationLoader>.Instance
                                 .GeoConfigurationLoader.Cleanup(location.Source);
@@ -332,9 +415,8 @@
         }
 
         /// <summary>
-        /// Only the server is changed here: the local LocationTags are not edited and Refresh is
-        /// not called, so the list keeps the old physical ID until an environment or area change
-        /// arrives.
+        /// The local LocationTags are not edited, because they hold no physical ID. The accepted ID
+        /// is remembered instead, so the refreshed list shows it before the known tags catch up.
         /// </summary>
         private async void ReplaceGeotagCommand_Execute(object obj)
         {
@@ -364,9 +446,11 @@
                     {
                         GeoLocationWebClient client = new GeoLocationWebClient(location.Source.Authenticator, location.Source.RegistryService);
                         await client.ReplaceTagPhysicalId(oldTag.PhysicalID, tag.PhysicalID, oldTag.Name, location.Source.LifeToken);
+                        RememberPhysicalId(location, oldTag.Name, tag.PhysicalID);
                         // The cached geo configuration for this source is cleaned up after the
                         // server accepts the new physical ID.
                         Singleton<ConfigurationLoader>.Instance.GeoConfigurationLoader.Cleanup(location.Source);
+                        Refresh();
                         Messager.Toast(AppResources.MessageGeoTagWillBeReplaces);
                     }
                     catch (Exception e)
